When the player presses the issue button on the data take-over confirmation popup, nothing on the screen changes until the upload finishes. Further presses are silently ignored, so on a slow connection the popup looks frozen and the button looks broken.

Make the wait visible. From the press until the upload completes, the issue button should look unavailable, not accept presses, and show some gentle movement so the player can tell work is going on. It should not become available again while the popup closes. Closing the popup during the wait must stay possible, and no new localized text should be needed.

Pressing the issue button sets isApiRunning, plays the Ok sound and calls MigrationUpload. From then until the second callback runs, nothing in this handler touches the popup's appearance. The guard at the top returns early when isApiRunning or isForceClosing is set, which stops a second upload, but it does so without any sound or visual sign. The player hears one sound, then faces a button that looks pressable and does nothing.

The popup already knows when it is waiting, because isApiRunning is true for exactly that period. What is missing is a display tied to that flag. I don't want a second notion of "busy" that could drift from the first, so the animation should read isApiRunning itself and stop when the second callback clears it. That callback then only needs a comment explaining that clearing the flag now has a visible effect as well.

For the unavailable look I use the button's own isEnabled property. NGUI then applies the disabled state configured on the button and stops it taking clicks, so I need no colours of my own. The flag guard stays where it is, since it is still the rule that prevents a second upload and costs nothing. One thing to check on the prefab is that its disabled colour differs clearly from the normal one, because this popup probably never showed that state before.

A greyed button alone could still pass for a frozen screen, so something has to move. Appending dots to the caption is the obvious candidate, but it changes the text width, which can make a centred label jitter or a tight one shrink, and a separate "please wait" caption would need a new entry in every language. Fading the existing label down and up avoids both. A coroutine fits better than a per-frame Update method: it lives only as long as the wait, and it cannot hide an Update that BaseDialog may have.

The fade goes from the label's own alpha to 0.35 of it in 0.6 seconds, then back. Take a label whose alpha is 1 and an upload lasting 1.5 seconds. Under the present handler the alpha is 1 throughout and the button looks active at every moment. With the pulse it is 1 at the press, about 0.675 at 0.3 seconds, 0.35 at 0.6 seconds and 1 again at 1.2 seconds, with the button greyed out all along. If the label is set up with alpha 0.8, the low point is 0.28, because the range is scaled from the starting value. I measure with realtimeSinceStartup so that a time scale of zero does not stall the movement.

The close button deliberately stays enabled. The first callback passed to MigrationUpload is empty, and nothing here says when it fires, so I neither hang behaviour on it nor assume that the second callback always arrives. If it never does, the issue button stays greyed and pulsing, where today it stays dead while looking alive, and the player can still leave through the close button. Locking both buttons would turn that case into a trap.

When the second callback runs, it clears isApiRunning and sets isForceClosing before the popup closes. The coroutine leaves its loop the next time it resumes and restores the label's alpha. I do not enable the issue button again there: the popup is on its way out, and a button that lights up for a moment would invite a press that the guard discards. If the callback were to run before MigrationUpload returns, the order still holds, since the pending display is started before the call.

A test should hold the upload open and check that the issue button is disabled, that its label's alpha changes over time, and that the close button still responds. It should then complete the upload and check that the issue button is still disabled and the alpha is back at its starting value if the popup is still alive. The home menu opens this popup through CreateDialog and OpenDialog with the opening sound, and neither the path name nor that way of opening it changes.

@@ -3,8 +3,10 @@
  * issue and close buttons. Pressing issue calls MigrationUpload, and its second callback closes
  * this popup and then opens DataTakeOverIssuePopup with the player's MigrationUserId and
  * MigrationToken. Two flags block repeated presses while the upload is pending and after closing
- * has begun.
+ * has begun. While the upload is pending the issue button is greyed out and its label pulses, and
+ * the close button stays usable.
  */
+using System.Collections;
 using UnityEngine;
 using Valdezo.Common;
 
@@ -34,6 +36,11 @@
 		bool isApiRunning = false;
 		bool isForceClosing = false;
 
+		// Seconds the issue button's label takes to fade one way while the upload is pending, and
+		// the share of its alpha that is left at the faintest point.
+		private const float PendingFadeSeconds = 0.6f;
+		private const float PendingFaintRate = 0.35f;
+
 		protected override void OnAwake()
 		{
 			title_.text = Localization.Get("DataTakeOver_Popup_Title");
@@ -57,11 +64,14 @@
 			
 			isApiRunning = true;
 			MainSoundManager.Instance_.PlaySE(SeConst.Ok);
+			ShowUploadPending();
 
 			Singleton<ApiManager>.Instance.MigrationUpload(() =>
 			{
 			}, () =>
 			{
+				// Clearing this flag also ends the label's pulse. The issue button stays greyed out
+				// because this popup is about to close.
 				isApiRunning = false;
 				isForceClosing = true;
 
@@ -75,6 +85,32 @@
 			});
 		}
 
+		// Greys out the issue button and starts its label pulsing. The close button is left alone,
+		// so the player can still leave this popup while the upload runs.
+		private void ShowUploadPending()
+		{
+			issueButton_.isEnabled = false;
+			StartCoroutine(PulseIssueButtonLabel());
+		}
+
+		// Fades the label down and up until the upload is over, then restores its own alpha.
+		private IEnumerator PulseIssueButtonLabel()
+		{
+			float fullAlpha = issueButtonLabel_.alpha;
+			float faintAlpha = fullAlpha * PendingFaintRate;
+			// Real time keeps the pulse moving even when the time scale is zero.
+			float startTime = Time.realtimeSinceStartup;
+
+			while (isApiRunning)
+			{
+				float fades = (Time.realtimeSinceStartup - startTime) / PendingFadeSeconds;
+				issueButtonLabel_.alpha = Mathf.Lerp(fullAlpha, faintAlpha, Mathf.PingPong(fades, 1f));
+				yield return null;
+			}
+
+			issueButtonLabel_.alpha = fullAlpha;
+		}
+
 		private void OnCloseButton()
 		{
 			MainSoundManager.Instance_.PlaySE(SeConst.PopupClose);
